When cloth misbehaves, this wrapper gives no hint of the cause. A native creation that hands back a null pointer, a mesh that yields no cloth indices, a two-sided value the native side does not keep, an index position outside the list and a second delete of the same body all pass silently. We want cloth to report these cases, along with ordinary creation, deletion and two-sided changes, through standard .NET tracing. An application must be able to turn this on. It should stay silent by default, and results and native behaviour must stay exactly as they are today.

Every cloth operation here is a thin forward to the native wrapper. The setter passes its int straight on, the index lookup returns whatever the native function returns, and both delete methods make a single call. That is fine while everything works. When it doesn't, the managed side knows something useful and drops it, and whoever is debugging sees only a wrong simulation or a crash in native code.

The clearest case is creation. Both public constructors feed the pointer from the native create function directly into the constructor that takes an IntPtr. If that pointer is zero, nothing at this point remarks on it. What the base constructor does with a null pointer still has to be checked, so the report has to happen before the pointer is handed over rather than in the constructor body, which might never run.

I therefore pass the pointer through a small static helper inside the constructor initializer. It records an error for zero, or an informational event with the address otherwise, and returns the same pointer. A static method is legal there, and the order of work stays as it is: Node.GetSelf, then the native create call, then the wrapping constructor.

The mesh constructor deserves one more look once the object exists. A valid cloth can still report zero particle indices, which means it has no triangles to simulate as a surface. I ask for the count after construction and warn when it is zero, otherwise noting the number. The question is only asked when the native validity check says the pointer is good, so diagnostics do not probe a body that was never created. Whether the native side fills the indices immediately for every mesh is probably so, but worth confirming, and the message says only that the cloth reports none.

For GetParticleIndex the contract is a position from 0 to NumIndices - 1, yet the present body makes no comparison at all. Take a cloth with 12 indices. GetParticleIndex(11) is the last proper position and GetParticleIndex(12) is one too far, but today both go to the native function in the same way and the caller gets whatever number comes back. With warnings enabled, 11 still produces no event, while 12 produces a warning naming the position, the cloth address and the 12 entries. The native call then follows with the same argument and its result is returned as before.

I considered throwing ArgumentOutOfRangeException there, and decided against it. It would change what callers get for inputs that today return something, and the goal is visibility, not a new contract. The warning is written before the native call on purpose: if a bad position brings the process down, the trace may already hold the explanation.

The two-sided flag is an int that goes to the native side without any check. I don't want to guess which values are legal, since the managed code does not say. Comparing what was set with what the native getter reports avoids the guess. If a caller sets 2 and the native side keeps 1, the present lines say nothing, whereas the new ones warn with both numbers. If 1 is set and 1 comes back, that is only a verbose event.

Deletion is where lifetime mistakes show up. Before either delete call I ask the native side whether the body is already deleted. If it is, a warning names the method used. If not, an informational event gives the method and the address. The address is read only in the second branch, and the event comes before the deletion because the address may mean nothing afterwards. The delete call itself still runs in both cases, so no caller sees a different outcome.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, carries severity levels and event ids, and works with whatever listeners the application attaches. Writing to the console would force output on every host, and a custom callback would reinvent what the platform already provides. The engine may well have its own log, but I would have to check its managed interface before relying on it, and the standard library is the safer ground.

A TraceSource created with only a name starts with its switch off, so nothing is emitted until someone raises the level. To make that possible from code, the source is a public static property called ClothTrace, named in the source by the full type name. That property is the one addition to the public surface. An application sets ClothTrace.Switch.Level to Warning to see only problems, or to Verbose to see everything. The constructors keep their signatures, so the tests that build a cloth from an object with new BodyCloth(o), and the factory that wraps an existing pointer, compile unchanged.

Cost matters mostly for the index lookup, which is naturally called in a loop over all positions. Every helper that needs an extra native query first checks whether warnings are enabled and returns at once if they are not. With tracing off, a lookup therefore pays for a level check and no second native call. With it on, each lookup also fetches the index count, which is acceptable for a debugging session. I don't cache the count, because a stale value would make the diagnostics lie.

Extra native queries while tracing is on are a mild risk in themselves. They are limited to functions the class already uses for its own properties and methods, and they run on the same handle as the operation they describe. The pointer-wrapping constructor stays quiet, because it also serves bodies that already exist, and calling that a creation would mislead anyone counting cloth bodies in the trace.

Event ids are fixed constants: 1 for creation, 2 for deletion, 3 for the two-sided flag and 4 for index positions. A listener can filter on them without matching message text. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, but the build settings should be checked once.

A test should attach a listener to the source, raise the level and build a cloth from a mesh. It should pin down that the position equal to NumIndices and the position -1 each give one warning with id 4, and that position 0 on a cloth with indices gives none. Setting TwoSided to a value the getter returns should give no warning. With the level back at Off, the same calls should leave the listener empty. The test must restore the level and remove its listener, since the source is shared by all cloth objects in the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -77,6 +78,120 @@
 		private bool disposed = false;
 		#endregion
 
+		#region Diagnostics
+
+		private const int CreateEventId = 1;
+		private const int DeleteEventId = 2;
+		private const int TwoSidedEventId = 3;
+		private const int IndexEventId = 4;
+
+		/// <summary>
+		/// Trace source for cloth diagnostics, shared by all cloth bodies. It is silent until its
+		/// level is raised, for example with ClothTrace.Switch.Level = SourceLevels.Warning.
+		/// </summary>
+		public static TraceSource ClothTrace { get; } = new TraceSource(typeof(BodyCloth).FullName);
+
+		/// <summary>
+		/// The helpers below check this first, so that no extra native call is made while tracing
+		/// is off.
+		/// </summary>
+		private static bool IsTracingWarnings
+		{
+			get => ClothTrace.Switch.ShouldTrace(TraceEventType.Warning);
+		}
+
+		/// <summary>
+		/// Address of the native body, as printed in the trace messages.
+		/// </summary>
+		private string GetTraceAddress()
+		{
+			return BodyCloth_getPtr(this.self).ToString("X");
+		}
+
+		/// <summary>
+		/// Reports the result of a native create call and returns the pointer unchanged. This is
+		/// static because it runs before the wrapping constructor receives the pointer.
+		/// </summary>
+		private static IntPtr TraceCreated(IntPtr ptr, string origin)
+		{
+			if(ptr == IntPtr.Zero)
+				ClothTrace.TraceEvent(TraceEventType.Error, CreateEventId,
+					"Cloth creation {0} returned a null pointer.", origin);
+			else
+				ClothTrace.TraceEvent(TraceEventType.Information, CreateEventId,
+					"Cloth creation {0} returned 0x{1}.", origin, ptr.ToString("X"));
+
+			return ptr;
+		}
+
+		/// <summary>
+		/// Reports how many particle indices a cloth got from its mesh. None at all is a warning.
+		/// </summary>
+		private void TraceMeshIndices()
+		{
+			// A failed creation has already been reported by TraceCreated.
+			if(!IsTracingWarnings || !BodyCloth_isValidPtr(this.self))
+				return;
+
+			int count = BodyCloth_getNumIndices(this.self);
+			if(count == 0)
+				ClothTrace.TraceEvent(TraceEventType.Warning, CreateEventId,
+					"Cloth 0x{0} was created from a mesh but reports no particle indices.", GetTraceAddress());
+			else
+				ClothTrace.TraceEvent(TraceEventType.Information, CreateEventId,
+					"Cloth 0x{0} was created from a mesh with {1} particle indices.", GetTraceAddress(), count);
+		}
+
+		/// <summary>
+		/// Reports a delete request. This must run before the native delete call, while the address
+		/// can still be read.
+		/// </summary>
+		private void TraceDelete(string method)
+		{
+			if(!IsTracingWarnings)
+				return;
+
+			if(BodyCloth_isDeletedPtr(this.self))
+				ClothTrace.TraceEvent(TraceEventType.Warning, DeleteEventId,
+					"{0} was called on a cloth that is already deleted.", method);
+			else
+				ClothTrace.TraceEvent(TraceEventType.Information, DeleteEventId,
+					"{0} was called on cloth 0x{1}.", method, GetTraceAddress());
+		}
+
+		/// <summary>
+		/// Compares the two-sided value just set with the one the native side reports back.
+		/// </summary>
+		private void TraceTwoSided(int sided)
+		{
+			if(!IsTracingWarnings)
+				return;
+
+			int actual = BodyCloth_getTwoSided(this.self);
+			if(actual != sided)
+				ClothTrace.TraceEvent(TraceEventType.Warning, TwoSidedEventId,
+					"TwoSided was set to {0} on cloth 0x{1}, but the native side reports {2}.", sided, GetTraceAddress(), actual);
+			else
+				ClothTrace.TraceEvent(TraceEventType.Verbose, TwoSidedEventId,
+					"TwoSided was set to {0} on cloth 0x{1}.", sided, GetTraceAddress());
+		}
+
+		/// <summary>
+		/// Reports a position outside the range 0 to NumIndices - 1.
+		/// </summary>
+		private void TraceIndexPosition(int num)
+		{
+			if(!IsTracingWarnings)
+				return;
+
+			int count = BodyCloth_getNumIndices(this.self);
+			if(num < 0 || num >= count)
+				ClothTrace.TraceEvent(TraceEventType.Warning, IndexEventId,
+					"GetParticleIndex({0}) on cloth 0x{1}: the position is outside the index list, which holds {2} entries.",
+					num, GetTraceAddress(), count);
+		}
+		#endregion
+
 		#region Internal constructors
 
 		internal BodyCloth(IntPtr ptr) : base(ptr)
@@ -120,6 +235,7 @@
 		/// </summary>
 		public override void DeleteLater()
 		{
+			TraceDelete(nameof(DeleteLater));
 			BodyCloth_deleteLaterPtr(this.self);
 		}
 		/// <summary>
@@ -140,6 +256,7 @@
 		/// </summary>
 		public override void DeleteForce()
 		{
+			TraceDelete(nameof(DeleteForce));
 			BodyCloth_deleteForcePtr(this.self);
 		}
 
@@ -164,7 +281,7 @@
 		/// <remarks>
 		/// <para>To create a cloth object for a specified mesh, use the corresponding constructor with the Mesh mesh parameter.</para>
 		/// </remarks>
-		public BodyCloth() : this(BodyCloth_create())
+		public BodyCloth() : this(TraceCreated(BodyCloth_create(), "without a mesh"))
 		{
 		}
 
@@ -172,8 +289,9 @@
 		/// Constructor. Creates a cloth body object from the specified Mesh mesh.
 		/// </summary>
 		/// <param name="obj">Mesh</param>
-		public BodyCloth(Object obj) : this(BodyCloth_create_1(Node.GetSelf(obj)))
-		{
+		public BodyCloth(Object obj) : this(TraceCreated(BodyCloth_create_1(Node.GetSelf(obj)), "from a mesh"))
+		{
+			TraceMeshIndices();
 		}
 
 		#region Properties
@@ -185,6 +303,7 @@
 		protected void InternalSetTwoSided(int sided)
 		{
 			BodyCloth_setTwoSided(this.self, sided);
+			TraceTwoSided(sided);
 		}
 		protected int InternalGetTwoSided()
 		{
@@ -224,8 +343,13 @@
 		/// to a particle number. That particle number can then be passed to the per-particle
 		/// methods of BodyParticles.
 		/// </summary>
+		/// <remarks>
+		/// <para>A position outside the range is still passed on, but it is reported as a warning through ClothTrace.</para>
+		/// </remarks>
 		public int GetParticleIndex(int num)
 		{
+			// Traced first, so that the warning is out before the native side sees the position.
+			TraceIndexPosition(num);
 			return BodyCloth_getParticleIndex(this.self, num);
 		}
 		#endregion
